The contact parameters for this coupler expose Vcc as plain millivolts, with a 6000 mV ceiling and a 5 mV step. Nothing ties those numbers to the ISO 7816-3 operating classes A, B and C. Code that powers or margin-tests a card must carry its own class voltages and tolerances, and cannot ask whether a voltage fits the step.

Callers should be able to get a class's nominal voltage and its lower and upper limits, learn which class a voltage belongs to, if any, and check that a voltage can be set. Existing Vcc and default standard behaviour must stay the same.

The class describes itself as reduced contact parameters: Vcc up to 6000 mV and the default standard, both on C1. Its voltage knowledge is a handful of private constants, among them `VCC_STEP` at 5 and `VCC_DEFAULT` at 5000. These say what the hardware accepts, but nothing about what a voltage means to a card.

That meaning is what people choosing a Vcc usually start from. ISO 7816-3 defines class A at 5 V, class B at 3 V and class C at 1.8 V, each with ten percent either side. Today someone who wants to power a class B card must already know to ask for 3000 mV, and someone testing the edges of class C must work out 1620 and 1980 alone. The private constants don't help, because nobody outside can read them.

The need splits into four questions: what is the nominal voltage of a class, what are its limits, which class does a given voltage belong to, and can this coupler be given that voltage at all. The first three come from the standard and the fourth from the coupler's range and step. I want them answered together, beside the constants they depend on, so that two callers can't end up with different tolerances.

I add three nominal voltages and one tolerance percentage to the Vcc constants. I leave `VCC_DEFAULT` as its own 5000 rather than defining it through the class A value. The two agree today, but one is a coupler setting and the other a figure from a standard, and a later change of default shouldn't look like a change to class A.

The classes become a small enumeration nested in this class, `EVccClass`, with `None` first. Strings would match the way the standards are named in `GetStandardConfigValues`, where entries such as "GSM" are added to a dictionary, but those names feed a configuration object. Here the class is an input to calculations, and a misspelt string would only fail at run time. Nesting the type also keeps it from colliding with anything else in the namespace.

`GetNominalVcc` is the only place where a class turns into a number. `GetVccLimits` takes that number and applies the tolerance on both sides. For class A, 5000 * 10 / 100 gives 500, so the limits are 4500 and 5500. Class B gives 300, hence 2700 and 3300, and class C gives 180, hence 1620 and 1980. Integer division loses nothing for these values, so I have no reason to bring in floating point.

Going the other way, `GetVccClass` walks the classes A, B, C and returns the first whose limits contain the voltage, both ends included. The three bands don't overlap, since 1980 is below 2700 and 3300 is below 4500, so the order can't alter an answer. A voltage in a gap gives `None`. I prefer that to an exception, because 2400 mV is a perfectly sensible thing to apply in a test even though no class claims it.

The opposite question is different. Asking for the nominal voltage of `None` has no honest answer, and returning 0 would be risky because it could be taken for a real setting and power the card down. `GetNominalVcc` therefore throws `ArgumentOutOfRangeException` for `None` and for any undefined enumeration value, and `GetVccLimits` inherits that because it asks for the nominal voltage first. This is the only reason the file needs `System`.

`IsVccSettable` is deliberately separate from class membership. It checks the coupler's minimum and maximum and then the step, counted from the minimum. Merging the two would hide useful cases: 6000 mV can be set yet belongs to no class, while 5003 mV lies inside class A but misses the 5 mV step. A caller often needs to know which of the two conditions failed.

Take 4950 mV. With the present lines a caller can hand that number to the Vcc object, but nothing here says whether it is still a class A voltage; they must compare it against limits of their own. With the new lines, `GetVccClass(4950)` returns `EVccClass.A`, because 4950 lies between 4500 and 5500, and `IsVccSettable(4950)` returns true, because it divides evenly by 5. At 4499 the class becomes `None` and the settable check is false, since 4499 is off the step.

I considered clamping or rounding the requested voltage to the nearest legal value. That would be convenient, but a margin test that silently runs at a different voltage from the one requested is misleading. A yes or no leaves the decision with the caller. I also don't enforce any of this when Vcc is set: `CVcc` probably applies its own range, and refusing voltages outside a class would break the very tests that go there on purpose.

The new operations are methods, not properties. The existing properties hand out configuration objects, and some code may walk them to discover what can be configured, though that still has to be checked. Methods that only compute won't look like another setting. The program creates this object in the CL3 coupler with just the attached coupler and keeps it in `_params`; nothing here asks for another argument. If that field has a more general type, reaching the new methods will probably need a cast.

The class summary has to mention this, because "only Vcc and the default standard" would otherwise undersell what the type offers. The summary on `Vcc` should also state its unit and range and point to the checks, since that is where someone picking a voltage looks first. I note in the code that the bands come from ISO 7816-3 and don't follow the selected default standard, because EMV and GSM may set different tolerances and I don't want anyone to assume those are covered.

A test should pin the three nominal voltages and all six limits, then the boundaries: 4500 and 5500 are class A, 4499 and 5501 are `None`, and the same around the edges of B and C. It should confirm that every limit is itself settable, which holds because all six are multiples of 5 below 6000. It should also check that 6000 is settable, that 6005, -5 and 5003 are not, and that asking for the nominal voltage of `None` throws.

@@ -1,3 +1,4 @@
+using System;
 using DALDETIA.Config.PhysicalParameter;
 using DALDETIA.Config;
 using DALDETIA.Tools;
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Reduced contact parameters: only Vcc (up to 6000 mV) and the default standard, both keyed on
-    /// C1.
+    /// C1. It also relates Vcc values to the ISO 7816-3 operating classes A, B and C.
     /// </summary>
     internal class CCL3PhysicalParamsContact : CContactPhysicalParams
     {
@@ -20,6 +21,13 @@
         private const int VCC_STEP = 5;
         // Default Vcc : 5000 mV.
         private const int VCC_DEFAULT = 5000;
+
+        // Nominal Vcc of the ISO 7816-3 operating classes, in mV.
+        private const int VCC_CLASS_A = 5000;
+        private const int VCC_CLASS_B = 3000;
+        private const int VCC_CLASS_C = 1800;
+        // Tolerance around the nominal Vcc of a class : 10 % on each side.
+        private const int VCC_CLASS_TOLERANCE = 10;
         #endregion
 
         #region Standard constant
@@ -40,9 +48,27 @@
         private CVcc m_Vcc;
 
         /// <summary>
+        /// Gives the operating classes a voltage can belong to. Their ranges do not overlap.
+        /// </summary>
+        private static readonly EVccClass[] m_vccClasses = new[] { EVccClass.A, EVccClass.B, EVccClass.C };
+
+        /// <summary>
         /// Gives the specifics for Standard config.
         /// </summary>
         private CStandardConfig m_standardConfig;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// ISO 7816-3 operating classes. They do not depend on the selected default standard.
+        /// </summary>
+        public enum EVccClass
+        {
+            None,
+            A,
+            B,
+            C
+        }
         #endregion
 
         #region SupportedInterfaces
@@ -73,7 +99,8 @@
         #region Properties
 
         /// <summary>
-        /// Gives the possiblity to manage VCC configuration.
+        /// Gives the possiblity to manage VCC configuration, from 0 to 6000 mV in steps of 5 mV.
+        /// See IsVccSettable and GetVccClass to check a voltage beforehand.
         /// </summary>
         public CVcc Vcc
         {
@@ -107,6 +134,63 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the nominal Vcc of an operating class, in mV. None has no voltage and is refused.
+        /// </summary>
+        public int GetNominalVcc(EVccClass vccClass)
+        {
+            switch (vccClass)
+            {
+                case EVccClass.A:
+                    return VCC_CLASS_A;
+                case EVccClass.B:
+                    return VCC_CLASS_B;
+                case EVccClass.C:
+                    return VCC_CLASS_C;
+                default:
+                    throw new ArgumentOutOfRangeException("vccClass");
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest Vcc of an operating class, in mV, both included.
+        /// </summary>
+        public void GetVccLimits(EVccClass vccClass, out int vccMin, out int vccMax)
+        {
+            int l_nominal = GetNominalVcc(vccClass);
+            int l_tolerance = l_nominal * VCC_CLASS_TOLERANCE / 100;
+            vccMin = l_nominal - l_tolerance;
+            vccMax = l_nominal + l_tolerance;
+        }
+
+        /// <summary>
+        /// Gives the operating class a voltage in mV belongs to, or None when it fits no class.
+        /// </summary>
+        public EVccClass GetVccClass(int vcc)
+        {
+            foreach (EVccClass l_class in m_vccClasses)
+            {
+                if (IsInVccClass(vcc, l_class))
+                {
+                    return l_class;
+                }
+            }
+
+            return EVccClass.None;
+        }
+
+        /// <summary>
+        /// Tells whether a voltage in mV is within the coupler range and falls on a Vcc step.
+        /// </summary>
+        public bool IsVccSettable(int vcc)
+        {
+            return vcc >= VCC_MINI && vcc <= VCC_MAXI && (vcc - VCC_MINI) % VCC_STEP == 0;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -121,6 +205,18 @@
 
             return l_standardConfig;
         }
+
+        /// <summary>
+        /// Tells whether a voltage in mV is within the limits of the given operating class.
+        /// </summary>
+        private bool IsInVccClass(int vcc, EVccClass vccClass)
+        {
+            int l_min;
+            int l_max;
+            GetVccLimits(vccClass, out l_min, out l_max);
+
+            return vcc >= l_min && vcc <= l_max;
+        }
         #endregion
 
     }
